When the robot's joint count doesn't fit what the pick-and-place manager assumes, nothing says so. A pose table that is too small fails with a bare index error, and a robot with more than seven joints quietly yields a longer observation vector. Both cases should be reported clearly.

Two fixed layouts depend on the robot's joint count. `LoadRobotState` draws a row with `Random.Range(0, 9)` and reads `joint_values_to_load + 3` columns from `picking_init_pose`. A table with fewer than nine rows, or with too few columns for the robot, fails with an index exception that names neither the table's size nor what the robot needed.

`getObservations` pads each block up to `MAX_STATE_DIM` using `size_diff = MAX_STATE_DIM - n`. When n is greater than 7, `size_diff` is negative. The padding loops then run zero times and the relative-pose block keeps all n-1 entries. Nothing fails, but the vector length is 10 + n·2 + (n-1)·6. A 6-joint robot gives 60 values. An 8-joint robot gives 68 values with no padding, which no longer matches the 60 the sensor is presumably sized for.

I only want to report these cases, not change behaviour. In `LoadRobotState`, I check the table's size with `GetLength(0)` and `GetLength(1)` before any read and log an error with the actual size and the required size. Execution then continues as before. A column shortfall still throws, and a row shortfall throws only when a missing row is drawn, but the log now explains why. Returning early would change what callers get, so I don't.

In `getObservations`, I log a warning when `size_diff < 0`. This runs on every step, so logging each time would flood the console. A private bool field makes the warning fire once per manager. The warning states the resulting vector size as 10 + n·(2 + `RELATIVE_POSE_DIM`) − `RELATIVE_POSE_DIM`, which gives 68 for n = 8. With n ≤ 7 the condition is false and output is unchanged. A 6-joint robot with a 9×9 table logs nothing and behaves exactly as today. A test should pin two cases: an 8-joint controller warns once across two calls, and a 5-row table logs the error before any exception.

@@ -32,6 +32,12 @@
     int MAX_STATE_DIM = 7;
 
     /// <summary>
+    /// Set once the warning about a robot with more than MAX_STATE_DIM joints has been logged, so
+    /// it is not repeated on every observation step.
+    /// </summary>
+    bool observation_layout_warned = false;
+
+    /// <summary>
     /// Values per joint in the relative-pose block: three for position and three for rotation.
     /// </summary>
     int RELATIVE_POSE_DIM = 6;
@@ -131,6 +137,11 @@
     {
         cnt = 0;
         int joint_values_to_load = robot_controller.get_robot_n_joints();
+        if (picking_init_pose.GetLength(0) < 9 || picking_init_pose.GetLength(1) < joint_values_to_load + 3)
+        {
+            Debug.LogError("PaP_HCP_manager.LoadRobotState: pose table is " + picking_init_pose.GetLength(0) + "x" + picking_init_pose.GetLength(1) +
+                " but a " + joint_values_to_load + "-joint robot needs at least 9 rows and " + (joint_values_to_load + 3) + " columns");
+        }
         // The integer Range excludes its upper bound, so rows 0–8 are drawn and the table needs at
         // least nine rows.
         int i = Random.Range(0, 9);
@@ -235,6 +246,13 @@
         // For example, a 6-joint robot gets size_diff = 1: one zero after the positions and one
         // after the velocities.
         int size_diff = MAX_STATE_DIM - robot_controller.get_robot_n_joints();
+        if (size_diff < 0 && !observation_layout_warned)
+        {
+            observation_layout_warned = true;
+            int n_joints = robot_controller.get_robot_n_joints();
+            Debug.LogWarning("PaP_HCP_manager.getObservations: robot has " + n_joints + " joints but the layout holds " + MAX_STATE_DIM +
+                "; no padding is added and the observation vector has " + (10 + n_joints * (2 + RELATIVE_POSE_DIM) - RELATIVE_POSE_DIM) + " values");
+        }
         if (size_diff != 0)
         {
             for (int i = 0; i < size_diff; i++)
